Text data written for an activity can contain the same element twice. If the extra values passed in already hold a `notes` or `relatedActivityId` entry, the explicit notes or related activity id is written as a second element. The same happens when two keys differ only in casing. This is likely, because values read back from earlier text data come out camel-cased. Reading such text data then returns the same key twice, with the stale value first. Each name should be written once, with explicit arguments taking precedence, and reading should return each key once.

Today `GetTextData` builds its element list by concatenating `other` with two optional appended pairs, `RelatedActivityId` and `Notes`. It then turns every pair into an `XElement` named `it.Key.ToPascalCase()`. Nothing checks whether a name already occurs. If `other` already contains a key that PascalCases to `Notes` or `RelatedActivityId`, the output holds two sibling elements with that name. The same happens when `other` carries two keys that differ only in casing.

This is not a contrived case. `GetValuesFromTextData` returns camel-cased keys such as `notes` and `relatedActivityId`. The value factory consumes those, and it is plausible that they flow back into the `ExpandoObject` passed as `other` on the next write. One read–write cycle then doubles the notes.

The read side has the matching weakness. It yields one pair per element, so repeated elements come back as repeated keys. A consumer that puts them into a dictionary either throws on the duplicate or keeps whichever it sees last, depending on how it inserts.

Take `other = { notes: "old" }`, `activityNotes = "new"`, `relatedActivityId = 12`, with the Tag schema and entity type "Activity". The root is `TagActivityTextData`, from the prefix plus entity type plus `nameof(TextData)`. Assuming `ToPascalCase` maps `notes` to `Notes`, the current output is `<TagActivityTextData><Notes>old</Notes><RelatedActivityId>12</RelatedActivityId><Notes>new</Notes></TagActivityTextData>`. Reading it yields `notes`="old", `relatedActivityId`=12, `notes`="new". After the fix the same call writes `<TagActivityTextData><Notes>new</Notes><RelatedActivityId>12</RelatedActivityId></TagActivityTextData>`. Reading gives `notes`="new" and `relatedActivityId`=12.

The rule I want is "each element name once, last value wins". The explicit pairs are already appended after `other`, so last-wins makes them override whatever `other` carries. That matches the intent of passing them explicitly.

An alternative is to filter `other` for the two known names before appending. That only fixes the notes/id case and leaves case-variant duplicates inside `other` itself. Grouping by the PascalCase element name covers both. I keep the position where a name first appears and store the latest value. I use a dictionary plus an ordered list of names, so the element order stays as it is for text data without duplicates. Output for current non-conflicting inputs is therefore byte-for-byte the same.

Last-wins on write also applies to null values. If the last occurrence of a name is null, the single written element is empty, and the reader skips it as before. The existing comment about null values becoming empty elements stays true. The `!nodes.Any()` check still works, since deduplication can shrink the list but never empty a non-empty one.

On the read side, existing stored text data may already contain repeated elements, and I cannot rewrite it. I deduplicate by the returned camel-cased key, since that key is what callers rely on, using the same rule. The first position is kept and the latest non-skipped value wins. Empty elements and `IsOvernightActivity` are still skipped before they reach the dictionary. An empty later duplicate therefore does not erase an earlier real value, which is the most useful reading of a null.

Values are still typed exactly as today. `RelatedActivityId` becomes an int when it parses and stays a raw string otherwise, because the parsing happens before the value is recorded. The method remains a lazy iterator. The difference is that it now yields only after walking all elements, which is harmless for small text data. Two key variables would sit in sibling scopes, so I give the loop variable a distinct name to keep it readable.

Callers that pass non-conflicting values see no change. The existing test round-trips Tag/"Activity" with 12 and "note" through a BOM-prefixed read, and it should still get the same pairs. The unknown-schema group call still returns null, because the schema check runs before any of this.

A new test should pin down three things. First, passing `other` containing `notes` = "old" together with `activityNotes` = "new" writes exactly one `Notes` element with "new". Second, `other` containing both `Notes` and `notes` yields one element holding the later value. Third, reading a hand-written text data string with two `Notes` elements returns a single `notes` pair with the second value.

@@ -34,6 +34,12 @@
 
         if (root != null)
         {
+            // A key that occurs more than once (older text data could repeat Notes or
+            // RelatedActivityId) is returned once, at the place it first appears, with the value
+            // of its last occurrence; this is the same rule GetTextData applies when writing.
+            var valuesByKey = new Dictionary<string, object>();
+            var keysInOrder = new List<string>();
+
             foreach (XElement element in root.Elements())
             {
                 // Self-closing elements, which is how null values are written, are skipped.
@@ -55,8 +61,19 @@
                         
                     // Keys are camel-cased here, the reverse of the PascalCase element names
                     // written below.
-                    yield return new KeyValuePair<string, object>(element.Name.LocalName.ToCamelCase(), value);
+                    string key = element.Name.LocalName.ToCamelCase();
+                    if (!valuesByKey.ContainsKey(key))
+                    {
+                        keysInOrder.Add(key);
+                    }
+
+                    valuesByKey[key] = value;
                 }
+            }
+
+            foreach (string keyInOrder in keysInOrder)
+            {
+                yield return new KeyValuePair<string, object>(keyInOrder, valuesByKey[keyInOrder]);
             }
         }
     }
@@ -102,9 +119,26 @@
                 activityNotes));
         }
 
+        // Each element name is written once. When other repeats a name under another casing,
+        // or holds a name also given explicitly (for example notes read back from earlier text
+        // data), the last value wins, so relatedActivityId and activityNotes override other.
+        var valuesByElementName = new Dictionary<string, object>();
+        var elementNamesInOrder = new List<string>();
+
+        foreach (KeyValuePair<string, object> value in values)
+        {
+            string elementName = value.Key.ToPascalCase();
+            if (!valuesByElementName.ContainsKey(elementName))
+            {
+                elementNamesInOrder.Add(elementName);
+            }
+
+            valuesByElementName[elementName] = value.Value;
+        }
+
         // A null value becomes an empty element, which GetValuesFromTextData skips on read.
-        XElement[] nodes = values
-            .Select(it => new XElement(it.Key.ToPascalCase(), it.Value))
+        XElement[] nodes = elementNamesInOrder
+            .Select(name => new XElement(name, valuesByElementName[name]))
             .ToArray();
 
         if (!nodes.Any())
